Showing a data logger recording only works when every signal holds as many samples as the first one. If a later signal is shorter or has no samples, loading fails with an exception. If the first is shorter, the others are cut off, and if it has none the whole recording is treated as empty. A signal without a sample set is drawn as zero.

Show every recording to the end of its longest signal, leave the missing stretches as no data, and base the calculated duration on that length. A recording with no samples for any of its signals should count as empty and return false.

The replay takes its shape from the first sample set alone. The outer loop runs to `SampleSet[0].Samples.Length`, and for each index the inner loop reads `SampleSet[signalIndex].Samples[sampleIndex]` for every signal that has a set. Nothing asks whether that other signal really has a sample at that index, or has a `Samples` array at all. The first signal is both the gate for replaying anything and the ruler for how much is replayed.

That gives four different outcomes for uneven data, and none is good. A later signal that is shorter raises an index exception partway through the rows. A later signal whose `Samples` is null raises a null reference on the first row. A first signal that is shorter silently truncates the rest. A first signal with null `Samples` skips the replay altogether, and the recording then probably ends in `ProcessNoData`, although the other signals may be complete.

The exception cases cost more than one lost recording. `ProcessNoData` is one of the places where `DlogDataRead_running` and `FreezeMonitor` are released, so an exception that escapes from the loop never gets that far. The flag stays set, and since it guards against re-entry, later recordings are probably refused as well. With the reads bounded, this way into that state is gone. A general cleanup for any exception is a different concern, and I leave it alone.

There is a quieter fault as well. The inner loop stops at `SampleSet.Length`, so when there are more signals than sample sets the remaining slots of `sampleValues` keep the 0.0 they got when the array was created. The user then sees a flat zero line that looks like a measurement. The code already has the right value for this: a NaN sample is turned into `MonitorControlModel.NO_DATA`. A sample that does not exist deserves the same treatment as one recorded as NaN.

So the rule I want is simple. The recording has as many rows as its longest signal has samples, and any signal that has nothing at a given index contributes `NO_DATA` there. This keeps the present alignment, where index n means the same moment for every signal, and it invents no values. Repeating the last sample of a short signal would fill the chart, but it would show a measurement nobody took.

The smallest fix would be to bound the inner read and leave the outer loop on the first signal. That stops the exception but still truncates when the first signal is the short one, so it only mends half of the problem. Cutting everything to the shortest signal is consistent but throws away recorded data, and one empty signal would then erase the whole recording. The longest signal is the only length that loses nothing.

I split the work into small private methods, because the same question, how many samples a signal has, is asked twice: once to find the row count and once while filling the rows. `GetDataloggerSampleCount` answers it in one place and returns zero both for a signal beyond the sample sets and for one whose `Samples` is null. `GetDataloggerRowCount` takes the maximum over the signals, and `ReplayDataloggerRows` writes the rows. The counts are read once before the loop, so long recordings do not repeat the lookups for every value.

The duration has to follow the same number. When `GetMeasurementTimeInSeconds` gives nothing usable, the fallback multiplies the first signal's sample count by `sampleInterval_us`. If the replay used the longest signal and this stayed as it is, the chart would hold more data than the stated duration covers. Both therefore use `recordedRows`, which is worked out once before the replay. The arithmetic after it, including the subtraction of the pre-trigger samples, is left as it stands.

Take two signals at 1000 µs with 2000 and 5000 samples, no pre-trigger samples and no measured time. Today 2000 rows are replayed, the second signal loses its last 3000 samples, and the fallback computes 2 seconds. With the new lines 5000 rows are replayed, the first signal is `NO_DATA` from index 2000 onwards, and the fallback computes 5 seconds. Swap the lengths, 5000 and 2000, and today the read of the second signal at index 2000 throws. Afterwards it gives the same 5000 rows with the gap in the other signal.

The check for an empty recording changes its meaning slightly, and that is intended. At present only a null `Samples` on the first signal makes this check lead to `ProcessNoData`; an array of length zero passes, yields a recorded time of 0, and goes negative once pre-trigger samples are subtracted. Testing `recordedRows == 0` covers both forms, and also a recording with no sample sets at all, where indexing element 0 throws today. I keep the check where it is, inside the fallback, so an empty recording still goes through the same preparation before it leaves.

The row count looks only at sample sets that have a signal. A surplus set is ignored by the present inner loop too, and letting it stretch the recording would add rows in which every signal is blank. The consequence is that a recording for which no signal could be created has zero rows and, without a measured time, now counts as empty. That seems right to me, since there is nothing to draw, but it is a difference a caller could see in the return value.

For callers little else moves. The export support code calls `HandleDataloggerData` and ignores its result, so the changed answer for empty recordings does not reach it. The signature stays, and a recording whose signals are all equally long gets the same rows in the same order, still passed to `savePeriodicalyMonitoredData` with `true`. The NaN conversion is kept for samples that do exist.

One thing still has to be checked elsewhere: `GetMeasurementTimeInSeconds` probably derives its value from the rows just stored. If so, it picks up the longer replay without further work. `savePeriodicalyMonitoredData` already receives `NO_DATA` for NaN samples, so a trailing run of it should be nothing new, though a signal that is `NO_DATA` from the first row to the last is worth a look in the legend and in the range display.

Tests should pin down the rows handed on for lengths 3 and 5, 5 and 3, and 5 and null, each giving five rows with `NO_DATA` exactly where a sample is missing. One case needs more signals than sample sets and must show `NO_DATA` instead of 0. Another needs only zero-length arrays and no measured time; it must return false and leave `DlogDataRead_running` and `FreezeMonitor` released. Finally, an evenly filled recording with a NaN in the middle should give the same rows as before.

@@ -2,9 +2,11 @@
  * Loads a finished data logger recording from _model.DataLoggerData into the monitor and shows it
  * as logger data. DlogDataRead_running guards against re-entry, and the user is offered a chance
  * to save current data first. The signal list is then rebuilt from the recording's table and each
- * sample index is replayed as a row. Measurement duration and time scale are derived before the
- * chart is redrawn. Returns true when the recording was shown or none was pending, and false when
- * the call is skipped, cancelled or the recording is empty.
+ * sample index is replayed as a row. The signals may differ in length: the longest one sets the
+ * number of rows, and a signal without a sample at an index is shown as NO_DATA there. Measurement
+ * duration and time scale are derived before the chart is redrawn. Returns true when the recording
+ * was shown or none was pending, and false when the call is skipped, cancelled or the recording is
+ * empty, which includes a recording without samples for any of its signals.
  */
 using System;
 using System.Windows;
@@ -78,42 +80,23 @@
 		ResetTraceBuffers();
 		PrepareTemporaryFolder();
 		InitializeSaveItemList();
-		if (_model.Signals.Count > 0)
-		{
-			double[] sampleValues = new double[_model.Signals.Count];
-			if (_model.DataLoggerData.samplesets.SampleSet[0].Samples != null)
-			{
-				// One row is replayed per sample index of the first signal, with NaN turned into
-				// NO_DATA. The rows are passed with true, where the live sampling loops pass
-				// false.
-				for (int sampleIndex = 0; sampleIndex < _model.DataLoggerData.samplesets.SampleSet[0].Samples.Length; sampleIndex++)
-				{
-					for (int signalIndex = 0; signalIndex < _model.Signals.Count && signalIndex < _model.DataLoggerData.samplesets.SampleSet.Length; signalIndex++)
-					{
-						sampleValues[signalIndex] = _model.DataLoggerData.samplesets.SampleSet[signalIndex].Samples[sampleIndex];
-						if (double.IsNaN(sampleValues[signalIndex]))
-						{
-							sampleValues[signalIndex] = MonitorControlModel.NO_DATA;
-						}
-					}
-
-					savePeriodicalyMonitoredData(sampleValues, _model.Signals.Count, true);
-				}
-			}
-		}
+		// The longest signal decides how many rows there are. The same count gives the recorded
+		// time further down, so the chart and the duration cannot disagree.
+		int recordedRows = GetDataloggerRowCount();
+		ReplayDataloggerRows(recordedRows);
 
 		double measurementTime = GetMeasurementTimeInSeconds();
 		// Without a measured time the length comes from the sample count: 5000 samples at 1000 µs
 		// give 5 s recorded, and with 1000 pre-trigger samples the duration is 4 s.
 		if (measurementTime <= 0.0)
 		{
-			if (_model.DataLoggerData.samplesets.SampleSet[0].Samples == null)
+			if (recordedRows == 0)
 			{
 				ProcessNoData();
 				return false;
 			}
 
-			double recordedMicroseconds = _model.DataLoggerData.samplesets.SampleSet[0].Samples.Length * _model.DataLoggerData.sampleInterval_us;
+			double recordedMicroseconds = recordedRows * _model.DataLoggerData.sampleInterval_us;
 			double preTriggerMicroseconds = _model.DataLoggerData.conf.PreTriggerSamples * _model.DataLoggerData.sampleInterval_us;
 			_model.MonitorSettings.MeasurementDurationInSeconds = (int)((recordedMicroseconds - preTriggerMicroseconds) / 1000000.0);
 			measurementTime = recordedMicroseconds / 1000000.0;
@@ -151,8 +134,9 @@
 		_model.DlogDataRead_running = false;
 		return true;
 
-		// Shared exit for empty recordings. It releases the data and the re-entry flag and
-		// unfreezes the monitor, but the mode stays online data.
+		// Shared exit for empty recordings, those without a signal table as well as those without
+		// a sample for any signal. It releases the data and the re-entry flag and unfreezes the
+		// monitor, but the mode stays online data.
 		void ProcessNoData()
 		{
 			_model.DataLoggerData = null;
@@ -162,5 +146,60 @@
 			UpdateToolbarStates();
 		}
 	}
+
+	// Number of samples the pending recording holds for a signal. A signal without a sample set and
+	// a sample set without samples both count as zero.
+	private int GetDataloggerSampleCount(int signalIndex)
+	{
+		if (signalIndex >= _model.DataLoggerData.samplesets.SampleSet.Length)
+		{
+			return 0;
+		}
+
+		var samples = _model.DataLoggerData.samplesets.SampleSet[signalIndex].Samples;
+		return samples == null ? 0 : samples.Length;
+	}
+
+	// Number of rows in the pending recording, which is the sample count of its longest signal.
+	// Sample sets that belong to no signal are ignored.
+	private int GetDataloggerRowCount()
+	{
+		int rowCount = 0;
+		for (int signalIndex = 0; signalIndex < _model.Signals.Count; signalIndex++)
+		{
+			rowCount = Math.Max(rowCount, GetDataloggerSampleCount(signalIndex));
+		}
+
+		return rowCount;
+	}
+
+	// Replays one row per sample index. NaN and samples a signal does not have are turned into
+	// NO_DATA. The rows are passed with true, where the live sampling loops pass false.
+	private void ReplayDataloggerRows(int rowCount)
+	{
+		int signalCount = _model.Signals.Count;
+		int[] sampleCounts = new int[signalCount];
+		for (int signalIndex = 0; signalIndex < signalCount; signalIndex++)
+		{
+			sampleCounts[signalIndex] = GetDataloggerSampleCount(signalIndex);
+		}
+
+		double[] sampleValues = new double[signalCount];
+		for (int sampleIndex = 0; sampleIndex < rowCount; sampleIndex++)
+		{
+			for (int signalIndex = 0; signalIndex < signalCount; signalIndex++)
+			{
+				double value = double.NaN;
+				if (sampleIndex < sampleCounts[signalIndex])
+				{
+					value = _model.DataLoggerData.samplesets.SampleSet[signalIndex].Samples[sampleIndex];
+				}
+
+				sampleValues[signalIndex] = double.IsNaN(value) ? MonitorControlModel.NO_DATA : value;
+			}
+
+			savePeriodicalyMonitoredData(sampleValues, signalCount, true);
+		}
+	}
     }
 }
